The server resends the string-table index only after more than a fixed three seconds. Games with many strings or lossy links cannot shorten it, and quiet sessions cannot lengthen it. The wait should be settable at runtime, with three seconds staying the default.

On every pass, serverSend checks whether m_indexWatch.ElapsedSeconds is greater than 3. When it is, serverSend broadcasts a NetworkStringTableIndexPacket built from NetworkStringTable.ResourceIndex and resets the watch. The 3 is a literal inside the condition, so the only way to change how often clients learn about new string ids is to change this class. A client that misses one index broadcast waits at least another three seconds before it can resolve new strings. A server with a stable table still sends the index every three seconds even when nothing has changed.

I want to keep the existing mechanism: the watch, the strict greater-than test and the reset. Only the threshold should come from a static field. I will expose that field through a public static property, the same way Interval exposes m_interval. Unlike Interval, this value is read on every send pass and not only when the loops are created, so a new value takes effect at once. The property comment has to say this, because it behaves differently from Interval. I use a double so that fractions of a second can be set. The comparison against ElapsedSeconds should still compile whatever numeric type that property probably returns.

The default must stay 3, so existing servers broadcast exactly as they do today. A value of 0 or below makes the condition true on every pass, which means the index is broadcast on every send pass. That is a legitimate, if noisy, choice, so I will document it and not reject it. Only serverSend reads the value, so setting it on a client has no effect. The comment above the check currently says "more than three seconds", and it must be reworded to refer to the configurable interval. A test should pin down that the default reads 3, and that setting the property changes when the next index packet goes out.

For example, suppose the watch reads 2.5 seconds on a pass. Today nothing is sent, because 2.5 > 3 is false. With the interval set to 2, the index goes out on that pass and the watch resets. With the default left alone, 2.5 > 3 is still false and the behaviour is identical to now.

@@ -39,8 +39,28 @@
         /// and only serverSend reads it.
         /// </summary>
         private static Watch m_indexWatch;
+        /// <summary>
+        /// Seconds that must pass before serverSend resends the string-table index.
+        /// </summary>
+        private static double m_indexInterval = 3;
 
         public static event PlayerJoinAction OnPlayerJoin;
+
+        /// <summary>
+        /// Seconds between string-table index broadcasts from the server. It is read on every send
+        /// pass, so a new value takes effect at once. Zero or less broadcasts on every pass.
+        /// </summary>
+        public static double IndexBroadcastInterval
+        {
+            get
+            {
+                return m_indexInterval;
+            }
+            set
+            {
+                m_indexInterval = value;
+            }
+        }
 
         public static long Interval
         {
@@ -294,9 +314,9 @@
                     NetworkObject.RemoveObject(nbObj);
             }
 
-            // After more than three seconds, the string table index is resent and the watch is
-            // reset.
-            if(m_indexWatch.ElapsedSeconds > 3)
+            // After more than IndexBroadcastInterval seconds, the string table index is resent and
+            // the watch is reset.
+            if(m_indexWatch.ElapsedSeconds > m_indexInterval)
             {
                 m_transportConnection.SendPacket(new NetworkStringTableIndexPacket(NetworkStringTable.ResourceIndex));
                 m_indexWatch.Reset();
